The tests that start the installer cannot tell a finished installer from one that is still running. When the thirty seconds are up, the wait simply returns: the restore test goes on as if all were well, and the package and image tests do not wait at all. A leftover installer can then write to the shared disks while cleanup or the next test uses them. A wait that runs out should fail the test and say what was still missing or running, and each of these tests should end only once no installer is left.

The weakness sits in `Wait`. It polls a condition up to 300 times with a 100 ms sleep between looks, and then returns whether or not the condition ever held. Its own comment says that it does not fail on a timeout. The caller gets no sign of which of the two happened, so every caller has to notice on its own, and the one in SA4 notices only half of it.

SA4 waits on one combined condition: the restored file exists, and no process under `/proc` has `OpenInstaller.exe` in its command line. Suppose the file comes back after two seconds but the installer hangs. Today the loop spends its full thirty seconds, returns, and the content check on the file reads "kept" and passes. The hung process goes unmentioned. In the opposite case, where the file never appears, `File.ReadAllText` throws a missing file exception, which says nothing about the wait that ran out just before it.

This matters because the disks are shared between tests, as the header comment says, and several tests move or delete files in finally blocks. An installer that is still unpacking while those blocks run can put files back into a directory that has just been cleaned. The failure would then surface in some other test, far from its cause. SA5 and SA6 also look for no running installer before they end. They probably start one just as SA4 does, though that depends on the agent and still has to be checked. If they start none, the extra wait returns on its first look and costs a single scan of `/proc`.

I make `Wait` throw a `TimeoutException` when time runs out. The alternative is to return a bool and let callers assert on it, but then a caller that forgets the assertion is back where we are now. The void signature with an exception cannot be ignored by accident. A plain exception from the standard library also keeps the message exactly as I write it, without expected and actual lines around it.

The message has to describe the state at the end of the wait, not at its start, so the first argument is a function that is called only on failure. For the restored file it names the path. For installers it lists the command lines that were found at the last look. I keep that last result in a local instead of scanning `/proc` again, because a process could end between the two scans and leave a message that names nothing.

Reading the command line changes slightly. The present `Installer` answers only yes or no, while the message needs the text. `CommandLine` returns it, with the NUL characters that separate arguments in `/proc` turned into spaces, so that a command line reads normally in a test log. The `IOException` handling stays: a process that disappears between listing and reading, or a directory in `/proc` without a `cmdline` file, gives an empty string, and an empty string does not contain `OpenInstaller.exe`. The decision on what counts as an installer is therefore the same as before.

In SA4 I split the condition in two, with the file first and the installers second. The order is deliberate, because the restore completes in the background and an installer may not have started at the first look; waiting for the installers first could then return at once. Each wait has its own thirty seconds, so a bad run can now take up to a minute, which is acceptable for a failing test. One gap remains from the combined form: if the restore runs several installers in a row, a look between two of them sees none. I leave that alone.

With the hung installer from above, the first wait now returns after two seconds, and the second throws after thirty with a text such as "After 30 s: still running: mono /DiskC/Shared/Dotnet/OpenInstaller.exe". If the file never returns, the text is "After 30 s: /DiskC/OpenCNC/NcFiles/SA4.nc is not restored". On a good run both waits return and the same content check follows.

In SA5 the new wait comes after the check that the package reached DiskC, not before it. An installer might remove the package once it is done with it, and I do not want to change what that check sees. The wait is still inside the try, so it completes before the finally block starts. In SA6 it is the last statement, after the package entries have been checked, for the same reason.

The length of the wait becomes an optional argument that defaults to thirty seconds, mainly so the failing path can be tested without spending that time. With zero seconds the loop looks once and then throws, with no sleep. A small test pins this down: a condition that is never true must give a `TimeoutException` with the text "After 0 s: file not back", so nobody can quietly turn the wait back into one that just returns.

@@ -4,8 +4,9 @@
  * page's last label, the registry and the files written under /DiskA, /DiskC and /USBDisk. The
  * working directory is set to the root for each test and put back in Dispose. Helpers build
  * minimal installer packages with SharpZipLib, list zip entries and wait for installer processes
- * by scanning /proc. The disks are shared state, so several tests move, delete or restore files in
- * finally blocks.
+ * by scanning /proc; a wait that runs out fails the test. The disks are shared state, so several
+ * tests move, delete or restore files in finally blocks, and tests that may start an installer
+ * end only when none is left.
  */
 using System;
 using System.IO;
@@ -100,18 +101,39 @@
         return files.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
     }
 
-    static bool Installer(string proc)
-    {
-        // Reads /proc/<pid>/cmdline. A process that ends between listing and reading gives an
-        // IOException and counts as no installer.
-        try { return File.ReadAllText(proc + "/cmdline").Contains("OpenInstaller.exe"); }
-        catch (IOException) { return false; }
-    }
-
-    static void Wait(Func<bool> done)
-    {
-        // Polls every 100 ms for at most 300 rounds (30 s) and does not fail on a timeout.
-        for (int i = 0; i < 300 && !done(); i++) Thread.Sleep(100);
+    static string CommandLine(string proc)
+    {
+        // Reads /proc/<pid>/cmdline, with the NULs between the arguments as spaces. A process that
+        // ends between listing and reading gives an IOException and counts as an empty line.
+        try { return File.ReadAllText(proc + "/cmdline").Replace('\0', ' ').Trim(); }
+        catch (IOException) { return ""; }
+    }
+
+    // The command lines of the installers running now.
+    static string[] Installers()
+    {
+        return Directory.GetDirectories("/proc").Select(d => CommandLine(d)).Where(c => c.Contains("OpenInstaller.exe")).ToArray();
+    }
+
+    /// <summary>
+    /// Polls every 100 ms until done holds. When the time runs out it throws, and only then asks
+    /// missing for the text, so the message tells the state at the end of the wait.
+    /// </summary>
+    static void Wait(Func<string> missing, Func<bool> done, int seconds = 30)
+    {
+        for (int i = 0; !done(); i++)
+        {
+            if (i >= seconds * 10)
+                throw new TimeoutException("After " + seconds + " s: " + missing());
+            Thread.Sleep(100);
+        }
+    }
+
+    static void WaitForInstallers()
+    {
+        // Keeps the last look, so the message names the processes that the wait failed on.
+        string[] left = null;
+        Wait(() => "still running: " + string.Join("; ", left), () => (left = Installers()).Length == 0);
     }
 
     static void Backup()
@@ -200,10 +222,12 @@
                 w.Press(Keys.F11);
                 Assert.StartsWith("系統還原前置程序完成", w.Finish);
             }
-            // The restore completes in the background, so the test waits for the file and for no
-            // installer process to remain.
-            Wait(() => File.Exists("/DiskC/OpenCNC/NcFiles/SA4.nc") && !Directory.GetDirectories("/proc").Any(d => Installer(d)));
-            Assert.Equal("kept", File.ReadAllText("/DiskC/OpenCNC/NcFiles/SA4.nc"));
+            // The restore completes in the background. The file is waited for first, since an
+            // installer may not have started yet; then no installer process may remain.
+            string back = "/DiskC/OpenCNC/NcFiles/SA4.nc";
+            Wait(() => back + " is not restored", () => File.Exists(back));
+            WaitForInstallers();
+            Assert.Equal("kept", File.ReadAllText(back));
             // The boot list's binary values come through the restore as they were (read from the registry's file:
             // this process keeps its own copy of a key that it has read).
             Assert.Contains("type=\"bytearray\">FAA=<", File.ReadAllText("/etc/mono/registry/LocalMachine/init/values.xml"));
@@ -241,6 +265,8 @@
                 Assert.StartsWith("軟體安裝前置程序完成", w.Finish);
             }
             Assert.True(File.Exists("/DiskC/" + name));
+            // No installer may still be at work when the cleanup starts.
+            WaitForInstallers();
         }
         finally
         {
@@ -270,6 +296,8 @@
         string pkg = Directory.GetFiles("/DiskC", "package_*.zip").OrderBy(File.GetLastWriteTime).Last();
         Assert.Contains("Windows/sa6.dll", Entries(pkg));
         Assert.Contains("OpenInstallerConfigurationFile.xml", Entries(pkg));
+        // No installer may run on into the next test.
+        WaitForInstallers();
     }
 
     [Fact]
@@ -326,6 +354,14 @@
     }
 
     [Fact]
+    public void WaitThatRunsOutFailsAndNamesWhatIsMissing()
+    {
+        // Zero seconds gives one look and no sleep.
+        TimeoutException e = Assert.Throws<TimeoutException>(() => Wait(() => "file not back", () => false, 0));
+        Assert.Equal("After 0 s: file not back", e.Message);
+    }
+
+    [Fact]
     public void RestoreListsOnlyNamedBackupsAndRefusesAPackageWhoseCrcIsNotItsName()
     {
         // Three files are offered. A real package whose name does not match its CRC, an empty file
